The type reported for a generated field depends on the order in which the template declares its fields. When one declared key begins another, such as "Value" and "ValueSet", a generated "ValueSet2" can get the type of "Value". It should get the type of the declared field it most specifically extends, whatever the order. A number in the key should not be split to make a match if another declared field fits without that: with "Value" and "Value1" declared, "Value12" belongs to "Value". Declared keys, keys with one possible field and keys with none must keep today's answer.

GetFieldType answers in two steps. It first looks the key up in Fields, and if that fails it takes the first entry whose key is an ordinal prefix of the requested one. The comment above it explains the second step: a generated field such as "Value2" is not declared by the template, so it borrows the type of the field whose key starts it. The idea is sound, but FirstOrDefault only finds a field whose key starts the requested one, and there can be more than one of those.

The trouble appears once one declared key is itself a prefix of another. Take a template that declares "Value" and then "ValueSet", with different types. Asking for "ValueSet" is fine, because the exact lookup succeeds. Asking for the generated "ValueSet2" misses the lookup, goes to the enumeration, and "ValueSet2" starts with "Value", so the first entry wins and the caller gets the type of "Value". If the template happens to declare "ValueSet" first, the same question gets the right answer. A type that depends on declaration order is a bug, and a quiet one, since nothing throws.

The wrong type probably matters beyond this class. The typed template instance in this project exposes its own GetFieldType that simply forwards here, so whatever asks it about a generated field inherits the mistake. I expect such callers use the type to decide which values a field may take, but that still has to be checked; the fix does not depend on it.

The obvious repair is to prefer the longest matching key. That settles "ValueSet2": both "Value" and "ValueSet" start it, the second is longer, and its type is returned in either order. On its own, though, this rule brings in a new mistake when declared keys end in digits. With "Value" and "Value1" declared in that order, the twelfth field generated from "Value" is "Value12", and the present code answers with "Value". Longest match alone would switch that to "Value1", reading the number twelve as a one followed by a two.

So I want a second criterion that ranks above length: a declared key that ends in the middle of a number within the requested key is a worse match than one that does not. For "Value12", the prefix "Value1" ends with a digit and the next character is also a digit, so it splits the number; "Value" does not. "Value" is chosen, and it is chosen even when "Value1" is declared first, which is the order where the present lines return the type of "Value1". Length only decides between candidates that are equal on the first criterion.

I considered being stricter and accepting only a declared key followed by nothing but digits, since "Value2" is the example in the comment. I don't want that. The comment says a field whose key starts the generated one, not a field followed by a number, and I cannot be sure every generated name has a plain numeric ending. Keys that resolve today would begin to answer FieldType.None. Ranking the candidates instead of rejecting any means a key that has a match now still has one.

For the same reason, splitting a number is a disadvantage and not a disqualification. If "Value1" is the only declared field that starts "Value12", it is still returned, as it is today. If every candidate splits the number, for instance "Value1" and "Value12" for the key "Value123", the longest one wins. That case is truly ambiguous, but the answer is at least stable and does not move when the template's fields are reordered.

There is one ambiguity I accept openly. "Value12" could in principle be the second field generated from a declared "Value1" while "Value" is declared too. The string carries no information that separates the two readings, and taking the number whole seems the more natural one. Where "Value1" is declared first, this changes the present result, so it belongs in the stated behaviour and in the comment on the method.

The exact lookup stays first and stays final, so a declared field keeps its own type whatever else starts its key. It also keeps today's handling of a null key, which goes straight into that lookup before any prefix is compared. A template with no fields still gives FieldType.None, because Fields falls back to the empty NoFields dictionary and the search finds nothing. An empty declared key, unlikely as it is, starts every string today; the check for a split number has to guard against it, or it would read the character before position zero.

For the shape of the code, I would rather keep the best candidate in a plain loop than sort the matches. The two criteria then live in one small comparison with a name, which is easier to read than a sort on a boolean whose direction one has to remember. The public method becomes a single expression over a private search and keeps its signature. FirstOrDefault is the LINQ call in these lines, so the System.Linq import goes with it; should anything else in the class need it, the compiler says so at once.

The comments deserve some care too, because the notion of a generated field currently surfaces only on GetFieldType. The class summary says values are keyed by field name, and Fields has no description at all, which invites the assumption that every value key can be found there. Saying that generated keys may occur among the values, and that Fields holds only declared ones, explains why the type has to be asked for through the method and not read from the dictionary.

A test should declare "Value" and "ValueSet" with different types, in both orders, and expect "ValueSet2" to have the type of "ValueSet" each time and "Value2" that of "Value". A second pair, "Value" and "Value1", again in both orders, should give "Value12" the type of "Value" while "Value1" keeps its own. Two more cases pin down what must not move: "Value12" with only "Value1" declared still resolves to "Value1", and a key that no declared field starts still gives FieldType.None.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Xml.Serialization;
 	using GarmeFen.Core.Resources;
 	using Pelvazo.Attributes;
@@ -12,6 +11,8 @@
 	/// One use of an expression template: the reference to the template resource and the values given
 	/// for its fields (query parts, strings, numbers), keyed by field name. What the fields are, the
 	/// default field and the calculation order come from the template itself.
+	/// A value may also belong to a generated field, which the template does not declare: its key is the
+	/// key of a declared field with something appended (e.g. "Value2" for "Value").
 	/// </summary>
 	[Serializable]
 	public class ExpressionTemplateInstance
@@ -21,7 +22,8 @@
 		public ResourceReference<ExpressionTemplate> TemplateResource { get; set; }
 
 		/// <summary>
-		/// The field values; each value is written with its runtime type.
+		/// The field values; each value is written with its runtime type. The keys are those of declared
+		/// and generated fields alike, so a key need not be found in <see cref="Fields"/>.
 		/// </summary>
 		public SerializableDictionary<string, object> InstanceValues { get; set; } = new SerializableDictionary<string, object>();
 
@@ -42,6 +44,10 @@
 
 		private ExpressionTemplate Template => TemplateResource?.ResourceForRead;
 
+		/// <summary>
+		/// The fields the template declares. Generated fields are not among them; their type is given by
+		/// <see cref="GetFieldType"/>.
+		/// </summary>
 		[XmlIgnore]
 		public IDictionary<string, ExpressionTemplateField> Fields => Template?.TemplateFields ?? NoFields;
 
@@ -102,15 +108,60 @@
 
 		/// <summary>
 		/// A generated field (e.g. "Value2") takes the type of the field whose key starts it ("Value").
+		/// If several keys start it, the longest one counts ("ValueSet2" belongs to "ValueSet", not to
+		/// "Value"), but a key that splits a number only counts if no other fits ("Value12" belongs to
+		/// "Value" rather than to "Value1"). The order of the template's fields plays no part.
 		/// </summary>
-		public FieldType GetFieldType(string key) =>
-			(Fields.TryGetValue(key, out var field) ? field : Fields.FirstOrDefault(f => key.StartsWith(f.Key, StringComparison.Ordinal)).Value)?.FieldType
-			?? FieldType.None;
+		public FieldType GetFieldType(string key) => FindField(key)?.FieldType ?? FieldType.None;
 
 		public void SetTemplateFieldValue(string key, ResourceTemplateField value) => TemplateFieldValues[key] = value;
 
 		public void ClearTemplateField(string key) => TemplateFieldValues.Remove(key);
 
 		public bool HasTemplateField(string key) => TemplateFieldValues.ContainsKey(key);
+
+		/// <summary>
+		/// The declared field with the given key, or else the one a generated field with that key belongs to.
+		/// </summary>
+		private ExpressionTemplateField FindField(string key)
+		{
+			var fields = Fields;
+			if (fields.TryGetValue(key, out var declaredField))
+			{
+				return declaredField;
+			}
+
+			string bestKey = null;
+			ExpressionTemplateField bestField = null;
+			foreach (var field in fields)
+			{
+				if (key.StartsWith(field.Key, StringComparison.Ordinal)
+					&& (bestKey == null || IsBetterStart(key, field.Key, bestKey)))
+				{
+					bestKey = field.Key;
+					bestField = field.Value;
+				}
+			}
+
+			return bestField;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="start"/> fits the generated key better than <paramref name="otherStart"/>.
+		/// </summary>
+		private static bool IsBetterStart(string key, string start, string otherStart)
+		{
+			var splitsNumber = SplitsNumber(key, start);
+			return splitsNumber == SplitsNumber(key, otherStart)
+				? start.Length > otherStart.Length
+				: !splitsNumber;
+		}
+
+		/// <summary>
+		/// Whether the start ends inside a number of the key, as "Value1" does in "Value12". The start is
+		/// always shorter than the key, since a declared key is found without comparing starts.
+		/// </summary>
+		private static bool SplitsNumber(string key, string start) =>
+			start.Length > 0 && char.IsDigit(key[start.Length - 1]) && char.IsDigit(key[start.Length]);
 	}
 }
